Returning an item to an active pool with Push gets slower the more items are out, because the pool walks its active items from the front and compares each one until it meets the right one. Enemies are kept in these pools, so a crowded scene that returns many of them pays that walk each time. Finding the item should stay cheap however many are out. Everything else should hold: positions of live items, the order they keep after a return, and the refusal with its error message for an item the pool has not handed out.

Push receives a component and has to learn where it sits before it can call PushAt. Today it does that with activeItems.IndexOf(item), and the comment above the call already admits that the cost is in proportion to how many are out. With 200 items active, returning the one handed out last takes 200 comparisons. Returning a whole wave of items one at a time adds up to quadratic work. The comparisons are probably not trivial either, since for Unity components they go through the engine's own Equals rather than a bare reference check.

The obvious cure is a dictionary from item to index combined with swap-removal, where the last item moves into the freed slot. I reject it because it changes what callers get. The comment in PushAt says that later entries shift down by one place, and the pool offers access by position, so order is part of its behaviour. With a, b and c out, returning a leaves b, c today, and PushAt(1) then returns c. Under swap-removal the list would be c, b and the same call would return b.

Keeping the order and storing plain indices in a dictionary is no better. Every return would have to rewrite the stored index of every later item, which means one hash write per item. That replaces a linear search with a linear run of something more expensive.

What does not change when the list shifts is the relative order of the items. So I give each item a ticket from a counter that only grows, at the moment it is handed out. A second list, activeTickets, holds the tickets in step with activeItems, and ticketByItem maps an item to its ticket. Appending always adds the largest ticket so far and RemoveAt keeps the order, so activeTickets is always sorted. Finding an item becomes one dictionary lookup followed by a binary search, and for 200 active items that search takes at most 8 steps.

Take a, b and c handed out in that order, with tickets 0, 1 and 2. Push(a) today finds index 0 by scanning; with tickets it looks up 0 and the binary search also gives 0, leaving b, c with tickets 1, 2. A second Push(a) gets -1 from IndexOf today, and gets -1 from IndexOfActive because a has no ticket any more, so the same error is logged and nothing is returned. PushAt(1) then returns c in both versions. The next item handed out gets ticket 3, the tickets read 1, 3, and pushing that item resolves to index 1, which is where the scan would have found it.

Removal is still not free: RemoveAt moves the later entries down, and now it does so in two lists. I accept that, because it is a plain block move of references and longs with no comparisons, and it is the price of stable order. The pool also holds one long and one dictionary entry more per active item. All three collections start from the given capacity, so a pool that stays within its size should not have to grow them.

There are a few edges to respect. IndexOf accepts null and yields -1, after which reading item.name throws, whereas a dictionary lookup throws a different exception for a null key. I rule null out by reference first, so that misuse fails as it does now. It has to be ReferenceEquals, not ==, because Unity treats a destroyed component as equal to null, and a destroyed item that is still active must still be found. The counter is a long, so it needs no reset and will not wrap in practice.

Every route in and out has to keep the three collections together. Pop and PopInactive both record items, so they share one small Track method. PushAt removes the item from all three, and it reads the item before base.Push, so a negative index still throws before anything is returned. PushAll clears all three after its loop; a ticket left behind there would let a later Push of a returned item pass the lookup and then fail in the binary search. I assume the base pool never hands out null or the same live item twice, which is probably so given its purpose.

A test should pin order and lookup together: hand out several items, return one from the middle by reference, and check that the rest keep their positions. It should then hand out another and return that by reference, so that there is a gap in the tickets. It should also check that an item is refused on a second Push and after PushAll, and that an item handed out again can be returned again. I would assert on behaviour rather than on timings, which would be fragile.

@@ -2,7 +2,9 @@
  * Hands out pooled components like the base pool, but also records every item handed out in a list
  * so callers can reach live items by position and return them by index or all at once. Pop and
  * PopInactive take an instance from the base pool and then append it to that list. Push, PushAt
- * and PushAll return items through the base Push and then drop them from the list.
+ * and PushAll return items through the base Push and then drop them from the list. The list keeps
+ * the order in which items were handed out. Every item also carries a ticket number from that
+ * moment, which lets Push find its position without walking the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,17 @@
 {
     List<T> activeItems;
 
+    // Tickets only ever grow and removal keeps the order, so activeTickets is always sorted. It
+    // lines up with activeItems index for index.
+    List<long> activeTickets;
+    Dictionary<T, long> ticketByItem;
+    long nextTicket;
+
     public ActiveObjectPool(string name, T go, int capacity, bool worldPositionStays = true) : base(name, go, capacity, worldPositionStays)
     {
         activeItems = new List<T>(capacity);
+        activeTickets = new List<long>(capacity);
+        ticketByItem = new Dictionary<T, long>(capacity);
     }
 
     public T this[int key] { get { return activeItems[key]; } }
@@ -22,14 +32,14 @@
     public override T Pop()
     {
         T res = base.Pop();
-        activeItems.Add(res);
+        Track(res);
         return res;
     }
 
     public override T PopInactive()
     {
         T res = base.PopInactive();
-        activeItems.Add(res);
+        Track(res);
         return res;
     }
 
@@ -38,9 +48,8 @@
     /// </summary>
     public override void Push(T item)
     {
-        // Finds the item with a linear search, so returning items costs time in proportion to how
-        // many are out.
-        int index = activeItems.IndexOf(item);
+        // Finds the item through its ticket, so the search stays cheap however many are out.
+        int index = IndexOfActive(item);
         if(index < 0)
         {
             Logger.LogErrorFormat(null, "Pushed item {0} is not an active item of this pool", item.name);
@@ -59,10 +68,13 @@
         }
 
         // The base Push deactivates the item and lowers the in-use count. RemoveAt then shifts
-        // every later entry down one place, so any index a caller kept for those items moves by
-        // one.
-        base.Push(activeItems[index]);
+        // every later entry of both lists down one place, so any index a caller kept for those
+        // items moves by one. Their tickets stay valid.
+        T item = activeItems[index];
+        base.Push(item);
         activeItems.RemoveAt(index);
+        activeTickets.RemoveAt(index);
+        ticketByItem.Remove(item);
     }
 
     public void PushReparentAt(int index)
@@ -84,5 +96,28 @@
         for(int i = 0; i < inUse; ++i) base.Push(activeItems[i]);
 
         activeItems.Clear();
+        activeTickets.Clear();
+        ticketByItem.Clear();
+    }
+
+    void Track(T item)
+    {
+        activeItems.Add(item);
+        activeTickets.Add(nextTicket);
+        ticketByItem[item] = nextTicket;
+        ++nextTicket;
+    }
+
+    /// <summary>
+    /// Returns the position of the item in the active items, or -1 if it is not one of them.
+    /// </summary>
+    int IndexOfActive(T item)
+    {
+        // A dictionary throws on a null key. The check is by reference because Unity's == also
+        // reports destroyed items as null, and those can still be active.
+        long ticket;
+        if(ReferenceEquals(item, null) || !ticketByItem.TryGetValue(item, out ticket)) return -1;
+
+        return activeTickets.BinarySearch(ticket);
     }
 }
